The rules for accepting a staging column's database name are hard to follow. The checker for valid names and the set of names already taken are created in one method and passed through a second that only forwards them, and a third finally uses them, under a parameter named for a display name although it receives a database name. Please bring the taken names and the rule for accepting another one together in one place, so that the ordering and case rules can be read and changed safely. Generated names and their dependence on column order must stay exactly as they are.

The unit of state here is a single call to GenerateSanitizedColumnNames. Within that call, each column's database name is made valid, then made distinct from the names accepted for earlier columns, and then remembered. That is one small job with two collaborators and a piece of mutable state, but at present the job has no home of its own. The method creates validDatabaseNameGenerator and databaseNamesSoFar as two separate locals, and a reader has to follow both through the code to learn that they are only meaningful together.

CreateNameOverride shows the cost most clearly. It takes four parameters, and the last two are there so that it can hand them to GetUniqueAndValidDatabaseName. Its own concern is whether a column needs an override, and for that it needs the column, the display name overrides, and some way to obtain an accepted database name. Receiving a bare HashSet<string> also tells it nothing about who is allowed to add to that set, or that the comparer matters.

The last helper has a naming problem as well. Its first parameter is columnDisplayName, yet the call passes nameOverride.Database, and the doc comment has to explain that the parameter really receives the database name. A comment that corrects a misleading identifier is a sign that the identifier should change. Similarly, the explanation of case-insensitivity sits beside the local in the calling method, while the code that adds to the set is elsewhere, so the comment has to refer to that helper by name.

I want a small private nested class, DatabaseNameReservations, which owns the set and holds the two generators. Its one operation, Reserve, takes a database name and returns the accepted one, recording it on the way. The calling method creates one instance per call and passes it along, so CreateNameOverride drops to three parameters. After that it needs nothing from the enclosing instance and can be static, as CreateNameOverride's only route to uniqueNameGenerator is through the object it is given.

The obvious alternative is to make the set a field on the generator itself. That would shorten the signatures further, but it would be wrong: names taken for one loader would then affect the next loader, unless every call remembered to clear the field, and overlapping calls on the same instance would interfere with each other. Another option is a local function that captures both locals, but then CreateNameOverride would either have to accept a delegate or be folded into the calling method. A short-lived object states the lifetime directly, and it leaves the override decision in its own method.

Take two source columns, both present in staging, whose database names are "Total" and then "TOTAL", and suppose both are already valid. Today "Total" is accepted against an empty set and stored. Then "TOTAL" is offered to MakeUniqueWithSpaces along with a set that already contains "Total" under StringComparer.OrdinalIgnoreCase, so it should come back as some distinct name; the exact form is that generator's decision. With DatabaseNameReservations, the first Reserve call stores "Total" in acceptedNames, and the second passes "TOTAL" with the same contents and the same comparer, so the generator receives identical arguments and gives an identical answer. Reversing the columns reverses which one keeps its name, both now and afterwards.

A few details have to survive the move. Validation must come before the uniqueness step, because two different raw names can become equal once they are made valid. The accepted name has to be recorded even when it equals the input, otherwise an unchanged column would not protect its name from a later one. The length limit remains 80, now as the constant MaxNameLength beside its only use. Reserve keeps a string parameter, so nameOverride.Database converts at the call exactly as it does today, and the generators see the same argument types.

Timing also matters a little. The valid-name generator is still created before the display name overrides are requested, so if either step throws, the order in which that happens does not shift. Columns that staging does not contain still never reach CreateNameOverride and so reserve nothing. The comment on that loop speaks of "the set", which will no longer be a local there, so I will point it at databaseNames instead.

Nothing public moves. The constructor and GenerateSanitizedColumnNames keep their signatures, and the new type is private, so callers and whatever container registration exists should need no attention. The returned dictionary is filled in the same way, with an entry only where CreateNameOverride returns something other than null.

A test should go through the public method instead of the nested class. I would pin down three things: two columns differing only in case, where the first keeps its name and the second receives the unique generator's answer; an unchanged first column that still blocks a later equal name; and two successive calls on the same instance, where the second call starts with no names taken. The last case guards the per-call lifetime, which is the property most easily lost if someone later moves this state.

@@ -51,11 +51,9 @@
                 return new Dictionary<ColumnId, IDatabaseObjectName>();
             }
 
-            SourceColumnValidDatabaseNameGenerator validDatabaseNameGenerator = CreateValidDatabaseNameGenerator(modelConnectionProvider.ModelServer);
-            // Case-insensitive, so "Total" and "TOTAL" count as the same name. Every column that
-            // reaches GetUniqueAndValidDatabaseName adds its name here, even when the name ends up
-            // unchanged.
-            var                                    databaseNamesSoFar         = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Created anew for every call, so later columns avoid the names of earlier ones but
+            // nothing carries over to the next loader.
+            var databaseNames = new DatabaseNameReservations(CreateValidDatabaseNameGenerator(modelConnectionProvider.ModelServer), uniqueNameGenerator);
 
             IDictionary<ColumnId, DisplayName> displayNameOverrides = displayNameSanitizedNameGenerator.GeneratorSanitizedColumnDisplayNames(loader);
             IDictionary<ColumnId, IDatabaseObjectName> nameOverrides = new Dictionary<ColumnId, IDatabaseObjectName>();
@@ -63,18 +61,18 @@
             IPipelineTableSchema stagingSchema = loader.StagingSchema;
             
             // Columns missing from the staging schema are skipped entirely and reserve no name in
-            // the set.
+            // databaseNames.
             foreach (IColumn column in loader.SourceSchema.Columns)
                 if (stagingSchema[column.Id] is not null)
                 {
-                    IDatabaseObjectName? dbName = this.CreateNameOverride(displayNameOverrides, column, validDatabaseNameGenerator, databaseNamesSoFar);
+                    IDatabaseObjectName? dbName = CreateNameOverride(displayNameOverrides, column, databaseNames);
                     if (dbName is not null) nameOverrides.Add(column.Id, dbName);
                 }
 
             return nameOverrides;
         }
 
-        private IDatabaseObjectName? CreateNameOverride(IDictionary<ColumnId, DisplayName> displayNameOverrides, IColumn column, SourceColumnValidDatabaseNameGenerator validDatabaseNameGenerator, HashSet<string> databaseNamesSoFar)
+        private static IDatabaseObjectName? CreateNameOverride(IDictionary<ColumnId, DisplayName> displayNameOverrides, IColumn column, DatabaseNameReservations databaseNames)
         {
             IDatabaseObjectName nameOverride = column.Name;
 
@@ -87,7 +85,7 @@
             // The database name, after any display name change, is what gets validated and made
             // unique. If two columns validate to the same name, the first keeps it and the second
             // gets whatever distinct name MakeUniqueWithSpaces returns.
-            DatabaseName uniqueNameWithSpaces = GetUniqueAndValidDatabaseName(nameOverride.Database, validDatabaseNameGenerator, databaseNamesSoFar);
+            DatabaseName uniqueNameWithSpaces = databaseNames.Reserve(nameOverride.Database);
             // An update is built only when the database name actually changed; otherwise
             // nameOverride is left as it is.
             if (uniqueNameWithSpaces.Value != (string)nameOverride.Database)
@@ -119,16 +117,35 @@
         }
 
         /// <summary>
-        /// Validates first, then makes the result unique against the shared set with a maximum
-        /// length of 80. It adds the accepted name to the set so later columns avoid it. The first
-        /// parameter receives the database name.
+        /// The database names accepted so far in one call, together with the rule for accepting
+        /// another. Names are compared case-insensitively, so "Total" and "TOTAL" count as the
+        /// same name.
         /// </summary>
-        private DatabaseName GetUniqueAndValidDatabaseName(string columnDisplayName, SourceColumnValidDatabaseNameGenerator validDatabaseNameGenerator, HashSet<string> existingColumnNames)
+        private sealed class DatabaseNameReservations
         {
-            DatabaseName validDatabaseName = validDatabaseNameGenerator.GetValidDatabaseName(columnDisplayName);
-            string uniqueName = uniqueNameGenerator.MakeUniqueWithSpaces(validDatabaseName, existingColumnNames, maxLength: 80);
-            existingColumnNames.Add(uniqueName);
-            return new DatabaseName(uniqueName);
+            private const int MaxNameLength = 80;
+
+            private readonly SourceColumnValidDatabaseNameGenerator validDatabaseNameGenerator;
+            private readonly IUniqueNameGenerator                   uniqueNameGenerator;
+            private readonly HashSet<string>                        acceptedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public DatabaseNameReservations(SourceColumnValidDatabaseNameGenerator validDatabaseNameGenerator, IUniqueNameGenerator uniqueNameGenerator)
+            {
+                this.validDatabaseNameGenerator = validDatabaseNameGenerator;
+                this.uniqueNameGenerator        = uniqueNameGenerator;
+            }
+
+            /// <summary>
+            /// Makes the database name valid first, then unique among the accepted names. The
+            /// result is recorded even when it equals the name passed in, so later columns avoid it.
+            /// </summary>
+            public DatabaseName Reserve(string databaseName)
+            {
+                DatabaseName validDatabaseName = validDatabaseNameGenerator.GetValidDatabaseName(databaseName);
+                string uniqueName = uniqueNameGenerator.MakeUniqueWithSpaces(validDatabaseName, acceptedNames, maxLength: MaxNameLength);
+                acceptedNames.Add(uniqueName);
+                return new DatabaseName(uniqueName);
+            }
         }
     }
 }
